The headless host falls over or misbehaves on ordinary mistakes in its input. A file named on the command line that does not exist is still handed to the editor. An examples folder given by RHINOCODE_EXAMPLES that is missing, or that no storage site serves, stops the editor from opening at all. On the console, ":drag 3" fails with an out-of-range message that says nothing about the command. ":click" or ":set" with no item is passed straight through. A mistyped console command such as ":scren" is sent to the editor as a command id.

Each of these should instead produce a clear "error:" line and leave the session running. That way, scripted runs can tell a typo from a real failure in the editor.

The host reads its input from two sources. When it starts, it reads the command line and the RHINOCODE_EXAMPLES variable. After that it reads standard input one line at a time. Both paths assume their input is well formed.

At start-up, every argument becomes a `Uri` through `Path.GetFullPath`, and any not already open is given to `opened.AddCode` without checking that the file exists. A misspelled file name therefore reaches the editor as if it were real. Whatever the editor does with a missing file happens inside the `HeadlessConsole.Run` call that builds the editor, before the loop that could report it. The examples tray has the same weakness. The folder is never checked to exist. `StorageSites.OfUri(folder).First()` throws when no site claims the URI, and that exception also escapes the editor's construction.

There is also a quieter problem in how the folder URI is built. The code trims only '/' before appending '/'. On Windows, `Path.GetFullPath("examples\\")` keeps its trailing backslash, so the string becomes "...\\examples\\/" with a doubled separator. That folder URI then differs from the one a site would produce for the same directory.

I will check each argument with `File.Exists`, which also covers blank names. A missing file is reported as "error: no such file: NAME" and skipped, so the other files still open. Because a skipped name never enters `uris`, the "first file named is the active one" rule now means the first file named that exists. I am updating that comment to say so. The `uris.Count > 0` test already guards the case where every name was skipped.

For the examples folder, I check `Directory.Exists` first. I use `Path.TrimEndingDirectorySeparator` so that either separator is dropped before the single '/' is appended. `First()` becomes `FirstOrDefault()`, matched with a pattern, and the case where no site serves the folder is reported instead of thrown. In every failure case the tray simply stays empty. I considered letting these start-up failures throw and exit. But the whole point of the host is to be driven by scripts, and a session that keeps running with an "error:" line is easier to check than a process that dies during editor setup.

In the loop, every failure already lands in the catch, which prints "error: " plus the exception message. I can reuse that path by throwing an `ArgumentException` with a usage text. Since it has no parameter name, its `Message` is exactly that text.

The concrete gaps are these. `:drag` computes `rest.IndexOf(' ')` and slices with it unconditionally. For ":drag 3", `onto` is -1, so `rest[..-1]` throws an out-of-range exception whose message mentions indexes rather than the command. For ":drag 3  5", the second item comes out as " 5" with a leading space, because only the whole of `rest` was trimmed. `:click`, `:rclick`, `:set` and `:enter` with nothing after them pass an empty item name on to the console stand-in. Worst, any ":" word that is not one of the listed cases falls into `default` and is passed to `editor.TriggerCommand` as a command id. The file's own header says ":" lines belong to the console stand-in, so this is never what the script meant.

A small local function, `Require`, returns its value when that value is non-empty and otherwise throws with "usage: " plus the form of the command. I declare it before the loop. I apply it only to the item names.

The text of `:set` and `:enter` stays optional and untouched. Clearing a box with ":set 2" and pressing Enter on an empty box with ":enter 2" are legitimate. `:answer` is left alone for the same reason, because an empty answer can be meaningful. `:click` and `:rclick` still receive the whole of `rest`, exactly as before, so existing scripts see no difference when they pass an item. For `:drag`, the target is trimmed and both parts are required. In `default`, a command beginning with ':' now throws "unknown console command: " plus the word, instead of reaching the editor.

Two examples show the effect. Today, ":drag 3" prints an "error:" line carrying the framework's range message and nothing else. With the change it prints "error: usage: :drag N M". Today, ":scren" calls `TriggerCommand(":scren")`. With the change it prints "error: unknown console command: :scren" and the editor never sees it. Well-formed lines, such as ":drag 3 5", ":click 2" or a plain command id, behave exactly as they do now.

A test should pin down several things. Drive the host with a missing file next to an existing one: the existing file opens, is active, and one "error: no such file:" line appears. Point RHINOCODE_EXAMPLES at a missing directory and check that the editor still opens. On stdin, feed ":drag 3", ":click", ":set", ":frob" and ":drag 3  5". The first four should each give a single usage or unknown-command error line. The last should reach the stand-in with the targets "3" and "5". A following plain command should still run, which confirms the loop survived.

@@ -19,21 +19,46 @@
 {
     CodeEditor.ActiveTheme = new HostTheme();
     var opened = CodeEditor.Open(null, new CodeEditorLaunchOptions { MinimizeOnExecute = true, RecordUndoOnExecute = true });
-    var uris = args.Select(file => new Uri(Path.GetFullPath(file))).ToList();
+    var uris = new List<Uri>();
+    foreach (var file in args)
+    {
+        // A name that is blank or names no file is reported and left out, so that the other files still open.
+        if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
+        {
+            Console.WriteLine("error: no such file: " + file);
+            continue;
+        }
+        uris.Add(new Uri(Path.GetFullPath(file)));
+    }
     // A file still open from the last run (kept in the workspace) is not opened twice.
     foreach (var uri in uris.Where(u => !opened.Codes.Any(c => c.Uri == u)))
         opened.AddCode(uri);
-    // The first file named is the active one.
+    // The first file named that exists is the active one.
     if (opened.Codes.FirstOrDefault(c => uris.Count > 0 && c.Uri == uris[0]) is Code first)
         opened.AddCode(first);
     // The host's examples (the Examples tray): the folder named by RHINOCODE_EXAMPLES.
     if (Environment.GetEnvironmentVariable("RHINOCODE_EXAMPLES") is { Length: > 0 } examples)
     {
-        var folder = new Uri(Path.GetFullPath(examples).TrimEnd('/') + "/");
-        opened.ExamplesLibrary = RhinoCode.StorageSites.OfUri(folder).First().QueryFast(folder, LanguageSpec.Any);
+        // A folder that does not exist, or that no storage site serves, is reported and leaves the tray empty,
+        // instead of keeping the editor from opening.
+        if (!Directory.Exists(examples))
+            Console.WriteLine("error: no such examples folder: " + examples);
+        else
+        {
+            // A trailing separator of either kind is dropped before the one the folder's URI ends with.
+            var folder = new Uri(Path.TrimEndingDirectorySeparator(Path.GetFullPath(examples)) + "/");
+            if (RhinoCode.StorageSites.OfUri(folder).FirstOrDefault() is { } site)
+                opened.ExamplesLibrary = site.QueryFast(folder, LanguageSpec.Any);
+            else
+                Console.WriteLine("error: no storage site for examples folder: " + examples);
+        }
     }
     return opened;
 });
+
+// The item a console command names must be there; without it the command stops with its usage.
+static string Require(string value, string usage) =>
+    value.Length > 0 ? value : throw new ArgumentException("usage: " + usage);
 
 while (true)
 {
@@ -61,27 +86,32 @@
                 Console.Write(HeadlessConsole.Screen());
                 break;
             case ":click":
-                HeadlessConsole.Click(rest);
+                HeadlessConsole.Click(Require(rest, ":click N"));
                 break;
             case ":set":
                 var split = rest.IndexOf(' ');
-                HeadlessConsole.Set(split < 0 ? rest : rest[..split], split < 0 ? "" : rest[(split + 1)..]);
+                HeadlessConsole.Set(Require(split < 0 ? rest : rest[..split], ":set N TEXT"), split < 0 ? "" : rest[(split + 1)..]);
                 break;
             case ":enter":
                 var at = rest.IndexOf(' ');
-                HeadlessConsole.Set(at < 0 ? rest : rest[..at], (at < 0 ? "" : rest[(at + 1)..]) + "\n");
+                HeadlessConsole.Set(Require(at < 0 ? rest : rest[..at], ":enter N TEXT"), (at < 0 ? "" : rest[(at + 1)..]) + "\n");
                 break;
             case ":rclick":
-                HeadlessConsole.RightClick(rest);
+                HeadlessConsole.RightClick(Require(rest, ":rclick N"));
                 break;
             case ":drag":
                 var onto = rest.IndexOf(' ');
-                HeadlessConsole.Drag(rest[..onto], rest[(onto + 1)..]);
+                var dragged = onto < 0 ? rest : rest[..onto];
+                var target = onto < 0 ? "" : rest[(onto + 1)..].Trim();
+                HeadlessConsole.Drag(Require(dragged, ":drag N M"), Require(target, ":drag N M"));
                 break;
             case ":answer":
                 HeadlessConsole.Answer(rest);
                 break;
             default:
+                // A ":" line belongs to the console stand-in; one it does not know is a mistake, not a command id.
+                if (command.StartsWith(':'))
+                    throw new ArgumentException("unknown console command: " + command);
                 // A statement body: a command may open a modal dialog, and the line after it is its answer.
                 HeadlessConsole.Run(() => { editor.TriggerCommand(line); });
                 break;
